The in-process piecewise FTP server can only deliver a directory listing in timed pieces. Downloads, where a client has to put a file back together from several short reads of the data connection, cannot be tested against it. Today a RETR gets "230 Logged in" and no data at all, so the server also fakes success for a transfer it never makes. Tests should be able to give the server file content that it streams in separate pieces for RETR, the same way it streams the listing. Tests that give it no content should get a clear refusal for RETR instead.

The piecewise server exists to make the client see data arrive in fragments. Its Send helper sleeps 100 ms before each piece and writes that piece on its own. The greeting goes out that way on the control connection, and the listing goes out the same way on the data connection. That covers the client's reply parsing and its listing code. Nothing covers the download path under the same conditions.

Look at what Serve does with a RETR now. It is not "PASV", does not start with "NLST" and is not "QUIT", so it falls into the final else and gets "230 Logged in\r\n". The data listener never accepts, no 150 or 226 is sent, and the client reads a positive reply for a file that was never sent. A test that wants to check a download against fragmented data has nothing to run against, and a download test written by mistake against this server would get a misleading reply.

What I want is a third, optional script of pieces used as the body of any RETR. Only RETR needs it. The FTP command set here is already very small, so I will not turn it into a general table of replies. PASV already tells the client where to connect, and the data listener is already started in the constructor, so serving a file needs the same mechanics as NLST: announce with 150, accept on the data listener, send the pieces, close, then send 226.

The constructor signature matters because a test already builds the server with two arrays, a greeting and a listing. So the two-argument constructor stays and chains to a new three-argument one, passing null for the download. Callers passing two arrays still compile and behave as before. The three-argument form stores the download pieces in a new readonly field next to greeting and listing. I could have added a settable property instead, but the background thread starts inside the constructor. Anything set after construction would race with Serve, and readonly fields set before thread.Start avoid that.

The NLST branch currently holds the accept, the try around Send, the swallowed SocketException and the comments explaining both. RETR needs exactly the same sequence. Copying it would leave two versions of the "client closing early" rule to keep in line. So I move that block into a private helper that takes the pieces. It blocks on data.AcceptSocket, sends the pieces through the existing Send, swallows a SocketException from an early close, and disposes the socket. NLST then reads as 150, helper with listing, 226. Its replies and their order stay as they are.

The comment that says a client closing the data connection early "only ends the listing; 226 is still sent" moves with the code. In the helper it has to speak of the transfer rather than the listing, and the 226 is now sent by the caller, not inside the helper. I reword it to say that. The comment about blocking until the client opens the data connection named in the PASV reply also moves to the helper's summary.

For RETR with pieces configured, the reply is "150 Here comes the file\r\n", then the pieces over the data connection, then "226 Transfer complete\r\n". Like NLST, the branch matches with StartsWith, so "RETR content.txt" and "RETR /pub/other.bin" get the same content. The name is ignored because this server has no file system. The doc comment on the new field says so, which keeps a test author from expecting per-file content.

For RETR without pieces, I refuse with "550 No file to send\r\n" and do not accept a data connection. This changes what a RETR gets today, from 230 to 550, and the task asks for exactly that. A 2xx reply for a transfer that never happens is the problem being fixed. I looked at letting an unconfigured RETR fall through to 230 as before, but that keeps the false success, and an FTP client is entitled to treat 550 as the normal "file unavailable" answer. The existing listing test never sends RETR to this server, as far as I can tell from how it is built with a greeting and a listing, so it is not affected.

One edge case comes from using a single data listener for the whole session. If a client opens the passive data connection before it reads the 550, that connection waits in the listener's backlog. A later NLST or RETR would accept that stale socket rather than a fresh one. Clients usually connect after sending RETR and before reading the reply, so this can happen. In practice a client that gets 550 closes its data socket, and the helper's swallowed SocketException, or a send into a closed peer, ends that transfer quietly. A test that mixes a refused RETR with a later listing on one connection could see an empty listing, though. I note it here rather than work around it, since none of the present uses do that.

Encoding is the next limit. Send turns each piece into bytes with Encoding.ASCII, so download content is limited to ASCII text. A character above 127 would be sent as '?'. That is fine for text fixtures. A binary download test would need byte pieces, and I leave that out to keep the helper shared with the listing.

Take one concrete case. With greeting {"220 ", "ready\r\n"}, listing {"a.txt\r\n"} and download {"0123", "4567", "89"}, a client that logs in, sends PASV and then "RETR resume.txt" gets these in order on the control connection: "227 Entering Passive Mode (127,0,0,1,h,l)", then "150 Here comes the file". On the data connection it then gets "0123", "4567" and "89", each after a 100 ms pause, so most likely in three separate reads. The data socket is then closed and "226 Transfer complete" arrives on the control connection. Under the present lines the same client gets "230 Logged in" straight after its RETR and no data connection is ever accepted.

Now the same RETR against a server built with only greeting and listing. Today it gets "230 Logged in". With the change it gets "550 No file to send", and the data listener is left untouched. NLST against either server keeps its current exchange exactly: 150, the listing pieces on the data connection, 226.

The class summary currently says the server answers PASV, NLST and QUIT and gives any other command 230. I rewrite it to name RETR, to say a download is sent in pieces when one is given, and to say RETR is refused with 550 otherwise. That way the next person reading it knows both outcomes.

A test for this should start the server with download pieces that cross likely buffer boundaries. It should have the client download them and assert that the joined content arrives whole. It should also cover the unconfigured case and expect the client to report failure, not success. The existing listing test stays as it is and keeps guarding the NLST path through the shared helper.

@@ -85,9 +85,10 @@
 }
 
 /// <summary>
-/// A one-connection FTP server on 127.0.0.1 that sends its greeting and a listing in the pieces
-/// given, a short pause before each, so that the client receives them separately. It answers
-/// PASV, NLST and QUIT, and any other command with 230.
+/// A one-connection FTP server on 127.0.0.1 that sends its greeting, a listing and, if given, the
+/// content of a download in the pieces given, a short pause before each, so that the client
+/// receives them separately. It answers PASV, NLST, RETR and QUIT, and any other command with 230.
+/// RETR is refused with 550 when the server was made without download pieces.
 /// </summary>
 public sealed class PiecewiseFtpServer
 {
@@ -98,11 +99,26 @@
     /// </summary>
     private readonly TcpListener data = new TcpListener(IPAddress.Loopback, 0);
     private readonly string[] greeting, listing;
+    /// <summary>
+    /// The pieces sent over the data connection for any RETR, whatever file it names, or null when
+    /// the server has no file to offer.
+    /// </summary>
+    private readonly string[] download;
 
     public PiecewiseFtpServer(string[] greeting, string[] listing)
+        : this(greeting, listing, null)
+    {
+    }
+
+    /// <summary>
+    /// Also serves download to every RETR, in the pieces given, over the data connection the PASV
+    /// reply announces. The pieces are sent as ASCII, like every other piece.
+    /// </summary>
+    public PiecewiseFtpServer(string[] greeting, string[] listing, string[] download)
     {
         this.greeting = greeting;
         this.listing = listing;
+        this.download = download;
         control.Start();
         data.Start();
         Thread thread = new Thread(Serve);
@@ -123,6 +139,21 @@
             // a separate read.
             Thread.Sleep(100);
             socket.Send(System.Text.Encoding.ASCII.GetBytes(piece));
+        }
+    }
+
+    /// <summary>
+    /// Blocks until the client opens the data connection it was told about in the PASV reply, then
+    /// sends the pieces over it and closes it.
+    /// </summary>
+    private void SendData(string[] pieces)
+    {
+        using (Socket dataSocket = data.AcceptSocket())
+        {
+            // A client closing the data connection early only ends the transfer; the caller still
+            // sends 226.
+            try { Send(dataSocket, pieces); }
+            catch (SocketException) { }
         }
     }
 
@@ -146,16 +177,21 @@
                 else if (command.StartsWith("NLST"))
                 {
                     Send(client, "150 Here comes the listing\r\n");
-                    // Blocks until the client opens the data connection it was told about in the
-                    // PASV reply.
-                    using (Socket listingSocket = data.AcceptSocket())
+                    SendData(listing);
+                    Send(client, "226 Listing sent\r\n");
+                }
+                else if (command.StartsWith("RETR"))
+                {
+                    // Without download pieces there is no file to send, so no data connection is
+                    // accepted and the client is told so.
+                    if (download == null)
+                        Send(client, "550 No file to send\r\n");
+                    else
                     {
-                        // A client closing the data connection early only ends the listing; 226 is
-                        // still sent.
-                        try { Send(listingSocket, listing); }
-                        catch (SocketException) { }
+                        Send(client, "150 Here comes the file\r\n");
+                        SendData(download);
+                        Send(client, "226 Transfer complete\r\n");
                     }
-                    Send(client, "226 Listing sent\r\n");
                 }
                 else if (command == "QUIT")
                 {
